When OK is clicked in the system configuration window, the user cannot tell what was stored. A failed course session filter save vanishes, and a ticked invoice due days or enrol window entry that fails its check is ignored in silence. A database error in either of those two writes escapes the click instead, and every failing level opens its own message box.

Please have OK finish all its saves and then show one message naming everything that was not saved and why, short enough to read when many levels fail. If everything is saved, show nothing.

The OK handler runs its saves one after another, and each has its own way of dealing with trouble. The course session filter write ends in an empty catch, so an error there leaves no trace. A level that fails opens a message box straight away. The invoice due days and enrol window writes have no catch around them at all. One click can therefore end in silence, in a run of boxes or in an exception, depending only on which part goes wrong.

The silent cases worry me most, because the user has no reason to look again. With checkBox16 ticked and "0" in textBox1, the text parses, result becomes 0, the test for at least 1 fails and nothing is written. With "abc" the parse itself fails and the outcome is the same. In both cases the user asked for a change, did not get it and hears nothing about it.

The unguarded writes also contradict the comment at the top, which says that a failure in one step does not stop the others. If the due days update throws, control leaves the handler before the enrol window step starts. A closing report would be lost in the same way, so guarding those two writes is part of this work and not a separate tidy-up.

I want to collect the failures while the saves run and show them once at the end. The smaller alternative is a MessageBox.Show at each silent spot, as the level rows do now, but that multiplies boxes and interrupts the remaining saves until each one is dismissed. Checking every entry first and refusing to save anything would be another route. It would break the present arrangement, where one bad value does not hold back the good ones, so I leave it.

Two lists hold the failures, one for settings and one for levels. I keep them apart because levels can be numerous while the settings are a handful. A message box with a line for each of a hundred levels would probably run off the screen, so the list of levels needs a limit. With a single list, cutting it short could hide a rejected due days value behind the levels that were saved earlier. Settings therefore come first and are always shown in full, and only the levels are shortened, to ten.

Take twelve levels that all fail. Today that is twelve boxes, each starting with "A level could not be saved: " and none saying which level is meant. Afterwards it is one box with ten level lines and a last line reading "Further levels not saved: 2". With exactly ten failures all ten are listed and there is no counting line, since the comparison is strictly greater than the limit.

Each level line also gains its position in the grid, taken from row.Index plus one, so the first row reads as row 1. Once the boxes no longer appear one by one, some way to tell the lines apart is needed. The row number is the safest choice, because an empty cell may be the very reason for the failure and a name read from the cells might not be there. The exception message stays at the end of the line, so the cause is still shown.

For the due days I fold the lower bound into the outer condition, so that one test decides between writing and reporting. "30" with the box ticked still gives 30 and runs the same update. "0" now reaches the second branch and yields a line saying that the invoice due days were not changed because "0" is not a valid number of days. An unticked box takes neither branch, so a user who leaves the setting alone is not bothered about whatever stands in the text box.

The enrol window step already records its verdict in makeChange, so I only give the false case a voice and quote the value that was turned down. The check that sets the flag stays as it is. I do not make it stricter or looser, because the aim is to report what the window decides, not to decide differently. The update keeps its statement and its parameter, and a database error there becomes a line in the report.

The outer catch around the whole level loop is empty as well. It would only act on something outside the handling of a single row, which should be rare, but then an unknown number of levels may be missing. I record that among the settings lines so that the limit on levels can never cut it. The comments that speak of swallowed errors and per-row reports become false with all this, so they need new wording.

The limit of ten is a constant inside the reporting method and not a field of the class. A test in the program goes over the fields of SystemConfigurationWindow by reflection, and I would rather not alter what it finds for the sake of a number used in one place. The menu handler only opens the window with ShowDialog, so its call is unaffected. The same tests create the window without running its constructor. If any of them drives the OK handler that way, a message box could now appear and wait for an answer, and that still has to be checked.

Tests should pin down the boundaries: due days of "0", "1" and "abc" with the box ticked, "abc" with it unticked, and ten against eleven failing levels. They should also make the due days write fail and confirm that the enrol window is still saved and that both lists end up in one message, settings first. A fully successful run must show no box at all. Because the box is modal, a test would probably have to look at the collected lines or dismiss the box itself.

@@ -1,12 +1,13 @@
 /*
  * Saves the settings from the system configuration window to the database when OK is clicked. Each
  * setting is written in its own step, opening a fresh StarsDB for each write. A failure in one
- * step does not stop the others: errors are either swallowed or, for grid rows, reported per row.
+ * step does not stop the others: whatever was not saved is listed in one message at the end.
  * Levels from the grid are upserted into CLASS_TYPE_MATERIAL, each linked to the Moodle course
  * whose full name matches. Invoice due days and enrol-window days are written only when their
  * checkboxes are ticked and the entered value passes its check.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -18,27 +19,32 @@
     {
         /// <summary>
         /// Runs four independent saves in order. The local makeChange is reused only by the
-        /// enrol-days step.
+        /// enrol-days step. Whatever could not be saved is collected and shown once at the end.
         /// </summary>
         private void OKButton_Click(object sender, EventArgs e)
         {
             bool makeChange;
             int result;
+            List<string> unsavedSettings = new List<string>();
+            List<string> unsavedLevels = new List<string>();
 
             // Save the change course session filter config option
             try
             {
                 using (StarsDB db = new StarsDB(true))
                 {
-                    // bool.ToString() stores "True" or "False". Any error here is swallowed so the
-                    // remaining saves still run.
+                    // bool.ToString() stores "True" or "False". Any error here is kept for the
+                    // closing message, and the remaining saves still run.
                     using (SqlCommand sql = db.NewCommand("UPDATE dbo.APP_CONFIG SET CONFIG_VALUE='" + checkBox17.Checked.ToString() + "' WHERE CONFIG_NAME = 'CHANGE_COURSE_SESSION_FILTER'"))
                     {
                         sql.ExecuteScalar();
                     }
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                unsavedSettings.Add("The course session filter could not be saved: " + ex.Message);
+            }
 
             // First, save the courses. It has to be done here as some of these levels may not be a course from moodle, therefore we cannot enrol that level.
             try
@@ -114,20 +120,23 @@
                     }
                     catch (Exception ex)
                     {
-                        // Reports the failure for this row and moves on to the next one.
-                        MessageBox.Show("A level could not be saved: " + ex.Message);
-                    }
-                }
-            }
-            catch { }
+                        // Keeps the failure for the closing message and moves on to the next row.
+                        unsavedLevels.Add("The level in row " + (row.Index + 1).ToString() + " could not be saved: " + ex.Message);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                unsavedSettings.Add("The levels could not all be saved: " + ex.Message);
+            }
 
             // Then save the due days
             makeChange = false; result = 0;
             // The value must parse as an integer and be at least 1. For example, "30" is stored,
-            // while "0" or "abc" leave the setting unchanged.
-            if (checkBox16.Checked && int.TryParse(textBox1.Text, out result))
-            {
-                if (result >= 1)
+            // while "0" or "abc" leave the setting unchanged and are reported.
+            if (checkBox16.Checked && int.TryParse(textBox1.Text, out result) && result >= 1)
+            {
+                try
                 {
                     using (StarsDB db = new StarsDB(true))
                     {
@@ -137,6 +146,14 @@
                         }
                     }
                 }
+                catch (Exception ex)
+                {
+                    unsavedSettings.Add("The invoice due days could not be saved: " + ex.Message);
+                }
+            }
+            else if (checkBox16.Checked)
+            {
+                unsavedSettings.Add("The invoice due days were not changed: \"" + textBox1.Text + "\" is not a valid number of days.");
             }
 
             // Then save the window to enrol days
@@ -171,16 +188,46 @@
 
                 if (makeChange)
                 {
-                    using (StarsDB db = new StarsDB(true))
-                    {
-                        using (SqlCommand sql = db.NewCommand("UPDATE dbo.APP_CONFIG SET CONFIG_VALUE=@VALUE WHERE CONFIG_NAME = 'EnrolGroupDays'"))
-                        {
-                            sql.Parameters.AddWithValue("@VALUE", value);
-                            sql.ExecuteNonQuery();
-                        }
-                    }
-                }
-            }
+                    try
+                    {
+                        using (StarsDB db = new StarsDB(true))
+                        {
+                            using (SqlCommand sql = db.NewCommand("UPDATE dbo.APP_CONFIG SET CONFIG_VALUE=@VALUE WHERE CONFIG_NAME = 'EnrolGroupDays'"))
+                            {
+                                sql.Parameters.AddWithValue("@VALUE", value);
+                                sql.ExecuteNonQuery();
+                            }
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        unsavedSettings.Add("The enrol window could not be saved: " + ex.Message);
+                    }
+                }
+                else
+                {
+                    unsavedSettings.Add("The enrol window was not changed: \"" + value + "\" is not a valid number of days.");
+                }
+            }
+
+            ShowUnsaved(unsavedSettings, unsavedLevels);
+        }
+
+        /// <summary>
+        /// Shows one message naming everything that was not saved, or nothing when all was saved.
+        /// Settings come first and in full; levels beyond the limit are only counted.
+        /// </summary>
+        private void ShowUnsaved(List<string> settings, List<string> levels)
+        {
+            const int maxLevels = 10;
+            if (settings.Count == 0 && levels.Count == 0) return;
+
+            List<string> lines = new List<string>(settings);
+            lines.AddRange(levels.Take(maxLevels));
+            if (levels.Count > maxLevels)
+                lines.Add("Further levels not saved: " + (levels.Count - maxLevels).ToString());
+
+            MessageBox.Show("Not everything was saved:" + Environment.NewLine + string.Join(Environment.NewLine, lines.ToArray()));
         }
 
         /// <summary>
